The list box wrapper hides every failure in its connection to the underlying control. If the control's interface cannot be obtained, the later "invalid ActiveX state" errors give no hint of the cause. If the event connection fails, events simply never arrive. When the one-argument AddItem fails, the real error from the control is buried inside a reflection wrapper. These failures should leave a trace, through standard .NET tracing, naming the stage that failed and the underlying exception. Callers must see exactly the same exceptions, return values and event behaviour as today.

Three lifecycle overrides in this wrapper each run their work inside a `catch (System.Exception)` with an empty body. `AttachInterfaces` casts `GetOcx()` to `_DListBox`, `CreateSink` builds the multicaster and a `ConnectionPointCookie`, and `DetachSink` calls `cookie.Disconnect()`. The design choice is deliberate: a broken event hookup should not stop the control from working, and teardown should never throw. But nothing records why a step failed. The only sign that `AttachInterfaces` went wrong is that every pass-through member later throws `InvalidActiveXStateException`. By then the original cause, whether an `InvalidCastException` or a COM error from `GetOcx`, is gone.

`AttachInterfaces` has a quieter failure as well. If `GetOcx()` returns null, the cast succeeds and no exception is raised at all. `ocx` stays null with nothing raised or recorded. I want that case reported too, separately from the exception path, because the fix for each is different.

`CreateSink` is the worst of the three to debug. If the cookie constructor throws, `cookie` stays null and none of the `RaiseOn…` methods are ever called. Code that subscribes to `ItemCheck` or `KeyDownEvent` just never hears anything. A trace message there should say whether `ocx` was present, because a null `ocx` and a refused connection point have different causes.

The one-argument `AddItem` calls the interop method through `MethodInfo.Invoke` so it can pass `Missing.Value`. As the comment says, any exception from the control then arrives wrapped in `TargetInvocationException`, unlike the three-argument overload. I must not change that type, because callers may already catch it. What I can do is catch the wrapper, trace the inner exception's type and message along with the item text, and rethrow with a bare `throw;`. That keeps the original exception object and its stack intact.

For the mechanism I am using `System.Diagnostics.Trace.TraceWarning`. It is in the base library, needs no new dependency, is compiled in by default in both configurations, and a host can route it to any listener or ignore it. `Debug.WriteLine` would vanish in release builds, and those are exactly where these COM registration problems show up. Raising an event or storing the last exception on the class would add public surface for what is really a diagnostic need. Rethrowing from the lifecycle methods is not an option, because it would break the "works without events" contract. So I add a `using System.Diagnostics;` and trace from each catch. `System.Diagnostics` brings in names like `Trace` and `Debug`, but nothing the file already uses, so the import clashes with nothing.

In `DetachSink` the present code relies on a `NullReferenceException` from `cookie.Disconnect()` when `CreateSink` never assigned the cookie, and the catch absorbs it. If I simply logged every caught exception there, each teardown after a failed `CreateSink` would emit a misleading warning about a null reference. So I return early when `cookie` is null, which the comment above that call has to reflect. A real failure to disconnect is still absorbed but now traced. From outside nothing changes: `DetachSink` still never throws.

The `CreateSink` comment about failures being swallowed stays true, but I am amending it to say they are traced. I also move its explanation of the null-cookie consequence into the catch, where the warning is written. Messages name the class and the stage, `AxListBox.AttachInterfaces`, `AxListBox.CreateSink`, `AxListBox.DetachSink` and `AxListBox.AddItem`, so a shared listener can tell them apart from sibling wrappers. The item text goes into `TraceWarning` as a format argument, not into the format string, so braces in user text cannot break the formatting.

Take two examples. First, the control instance hands back an object that does not implement `_DListBox`. Today the cast throws `InvalidCastException`, the catch discards it, and a later `listBox.ListCount` throws `InvalidActiveXStateException` for "ListCount" with no further clue. Under the new lines the same `ListCount` exception follows. Before it, one warning appears naming `AttachInterfaces`, `System.InvalidCastException` and its message. Second, `AddItem("abc")` where the control rejects the call with a `COMException`. Today the caller gets a `TargetInvocationException` and nothing is logged. Afterwards the caller gets the identical `TargetInvocationException`, and the trace shows `AddItem("abc")` with `System.Runtime.InteropServices.COMException` and the control's message.

Some edge cases. If `TargetInvocationException.InnerException` is null, which should not happen but is possible in principle, I fall back to the wrapper's own message rather than dereferencing null. Trace output goes through whatever listeners the host has configured. With only the default listener it ends up in the debugger output, so a normal run is not noisy, and successful paths emit nothing at all.

Existing tests should pass unchanged. A fresh `AxListBox` that was never sited still throws `InvalidActiveXStateException` from `ListCount`, and subscribing to `KeyDownEvent` is untouched. A new test could attach a custom `TraceListener`, make `AttachInterfaces` fail through a subclass or a stub, and check that exactly one warning mentioning `AttachInterfaces` is written. It should also check that `DetachSink` with a null cookie writes nothing and does not throw.

@@ -7,6 +7,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
+    using System.Diagnostics;
 
     //This class contains all the Events and properties for ListBox
 
@@ -674,8 +675,21 @@
 			System.Reflection.MethodInfo mi = typeof(XtremeSuiteControls._DListBox).GetMethod("AddItem");
 			object[] args = new object[] {item, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
 			// Any exception from the control comes back wrapped in TargetInvocationException,
-			// unlike the three-argument overload, which lets it through unwrapped.
-			mi.Invoke(ocx, args);
+			// unlike the three-argument overload, which lets it through unwrapped. The wrapper is
+			// kept for callers, but the inner failure is traced first so it is not lost.
+			try
+			{
+				mi.Invoke(ocx, args);
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				Exception inner = ex.InnerException;
+				Trace.TraceWarning("AxListBox.AddItem(\"{0}\") failed in the control. {1}: {2}",
+					item,
+					inner != null ? inner.GetType().FullName : ex.GetType().FullName,
+					inner != null ? inner.Message : ex.Message);
+				throw;
+			}
         }
         
         /// <summary>
@@ -793,8 +807,8 @@
         /// </summary>
         protected override void CreateSink()
         {
-            // Failures are swallowed so that the control still works without events. In that case
-            // cookie stays null and none of the Raise methods are ever called.
+            // Failures are traced and then swallowed so that the control still works without
+            // events.
             try 
             {
                 // The multicaster must exist before the cookie is created, because the connection
@@ -802,8 +816,13 @@
                 eventMulticaster = new AxListBoxEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(XtremeSuiteControls._DListBoxEvents));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // cookie stays null here and none of the Raise methods are ever called, so say
+                // why, including whether the control interface was there to connect to.
+                Trace.TraceWarning("AxListBox.CreateSink: could not connect _DListBoxEvents ({0}); no events will be raised. {1}: {2}",
+                    ocx == null ? "no control interface" : "control interface present",
+                    ex.GetType().FullName, ex.Message);
             }
         }
         
@@ -813,14 +832,18 @@
         /// </summary>
         protected override void DetachSink()
         {
+            // If CreateSink never assigned cookie there is nothing to unadvise, and its failure
+            // has already been traced there.
+            if (cookie == null)
+                return;
             try 
             {
-                // If CreateSink never assigned cookie, this throws NullReferenceException, and the
-                // catch absorbs it along with any failure to unadvise.
                 cookie.Disconnect();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                Trace.TraceWarning("AxListBox.DetachSink: disconnecting _DListBoxEvents failed. {0}: {1}",
+                    ex.GetType().FullName, ex.Message);
             }
         }
         
@@ -836,9 +859,13 @@
                 // member that checks ocx throws InvalidActiveXStateException, and the ambient
                 // properties fall back to their base values.
                 ocx = (XtremeSuiteControls._DListBox)GetOcx();
-            }
-            catch (System.Exception)
-            {
+                if (ocx == null)
+                    Trace.TraceWarning("AxListBox.AttachInterfaces: the control returned no interface; members that need it will throw InvalidActiveXStateException.");
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceWarning("AxListBox.AttachInterfaces: could not obtain _DListBox ({0}: {1}); members that need it will throw InvalidActiveXStateException.",
+                    ex.GetType().FullName, ex.Message);
             }
         }
 
